The unit that moves invisible items often spends its turn on nothing. It may draw a package that holds no invisible items, and then there is nothing to take from it. When the chosen item already sits inside one of its package's valid areas, the "nearest" location is the one it already has, so the move changes nothing. Choose only among packages that do hold invisible items, and always offer a nearby place that differs from the present one. Where neither is possible, report no move in the usual way. Items outside every valid area should move as they do today.

This unit has one job: take an invisible item and put it down at a close valid spot in the same package. An optimizer probably calls such a unit very often, so each call should yield either a real change or a clear statement that there is none. The present code misses that in two places, one in choosing the package and one in choosing the location. Both have the same effect, a turn without a usable move, so I treat them together.

The first place is GetItem. It checks only that `packages` is not empty, then draws from the whole array with `mRandom.Next(0, packages.Length)`. Nothing asks whether the drawn package holds an invisible item. The next statement sizes an array by `package.NrInvisibleAssignments`, and for a package with none that array has length zero. A random entry is meant to come out of it, but there is no entry at any index, so the call most likely ends in an index error instead of a quiet "no item".

Take three packages with counts 0, 2 and 0. Under the present lines two of the three possible draws land on a package with nothing to give. Under the new lines only the middle package enters `candidates`, so it is always chosen. If the counts are 0, 0 and 0, `candidates` is empty and the method sets `package` to null and returns null, which is exactly the answer it already gives for an empty array. The base class therefore needs to handle no result that it does not handle already.

I filter before drawing instead of drawing again after a miss. Redrawing needs a limit or a separate check for the case where no package qualifies, and it makes the number of random draws depend on luck. A filter takes one pass over the packages and one draw. It also keeps the packages in array order, so when every package holds invisible items the range and the chosen index are the same as now. I use `NrInvisibleAssignments` as the test because the same count sizes the array right afterwards, so the two cannot disagree about whether that array is empty.

The second place is GetNextValidLocation. For each rectangle it asks GetNearestLocation for the item's coordinates clamped into that rectangle, then keeps the smallest distance. If the item already lies inside a rectangle, clamping leaves X and Y alone. The candidate is then the present spot, its distance is zero provided the height matches too, and nothing can beat zero under a strict less-than. The item is handed back as a move to where it already was.

A concrete case: the item is at (3, 2), the first rectangle runs from 0 to 10 in X and 0 to 8 in Y, and a second runs from 20 to 30 in X and 0 to 8 in Y, all at the item's own height. Today the first rectangle gives (3, 2) at distance zero and wins, so nothing moves. With the new lines the zero sends that rectangle to GetNearestCorner, which looks at (0, 0), (10, 0), (0, 8) and (10, 8) and picks (0, 0). The second rectangle still offers (20, 2), which is much farther, so the item goes to (0, 0). For an item at (5, 12) and only the first rectangle, the clamped spot is (5, 8), the distance is not zero, and the result is what it is today.

Why a corner and not something else? Simply skipping a rectangle that contains the item would make it jump to another rectangle, or not move at all, although there is room right beside it. Stepping one unit sideways would be strictly nearer, but it makes the item crawl and leaves slivers of space behind. A random point inside the rectangle would give up the idea of a near location. Corners are few, they belong to the area as much as any clamped edge point does, and they place the item against a boundary, which is generally where a packing wants it. So the result is a nearby spot, not the mathematically closest one, and the head comment has to say so.

The corner search has edge cases of its own. An item that already stands on a corner must not be offered that corner, so only distances above zero count; from (0, 0) in the first rectangle the answer is (0, 8). A rectangle that is a single point, say 4 to 4 in both directions, has four identical corners, and for an item on that point none qualifies. GetNearestCorner then returns null and the loop passes on to the next rectangle. On equal distances the earlier corner wins, in line with how rectangles are treated.

GetNextValidLocation may now find nothing, so it has to tell its caller. I let it return a bool and leave `ai.Location` untouched on failure; assigning the null would give the copy no location at all. GetNewLocationItem uses that bool as its condition in place of `possibleArea.Count > 0`. An empty list never enters the loop and yields false, so the old count check is covered. On false the method falls through to the existing ending, with `insertPackage` null and a null result.

One point remains to be checked: whether GetQDistance takes the height into account. If it does, a rectangle at another height gives a distance above zero and the item keeps its X and Y while its height changes, as now. If it does not, such a rectangle counts as zero and the item goes to a corner at that other height. That is still a genuine move, because `z` comes from the area in both cases, but the X and Y would differ from today's result. I accept that, since the measure of closeness stays the one the unit already uses.

Tests should pin down the package choice with a mix of empty and filled packages, and the null result when all are empty. For locations they should cover an item inside a rectangle, an item on a corner, a single-point rectangle occupied by the item, and an item outside all rectangles that must land on its clamped spot. One more should confirm that a failed search returns null with a null `insertPackage`.

The cost is modest. The filter reads one count per package and builds a short list, and the four corner locations are created only for rectangles whose clamped spot is at distance zero. The method signatures inherited from the base class stay as they are; only the private helper changes its return type. The head comment and the comment on when no move is offered both describe the old behaviour, so they change along with the code.

@@ -1,9 +1,11 @@
 /*
- * Moves an invisible assignment to the nearest spot where it can be inserted within its own
- * package. GetItem picks a random package and a random entry from its non-null invisible
- * assignments. GetNewLocationItem asks that same package for insert areas. GetNextValidLocation
- * then clamps the item's X and Y into each rectangle through GetNearestLocation and keeps the
- * candidate closest to the current location by GetQDistance.
+ * Moves an invisible assignment to a nearby other spot where it can be inserted within its own
+ * package. GetItem picks a random package among those that hold invisible assignments, and a
+ * random entry from its non-null invisible assignments. GetNewLocationItem asks that same
+ * package for insert areas. GetNextValidLocation then clamps the item's X and Y into each
+ * rectangle through GetNearestLocation, or takes a corner through GetNearestCorner when the
+ * clamped spot is at distance 0, and keeps the candidate closest to the current location by
+ * GetQDistance. A candidate at distance 0 is never offered.
  */
 using System.Collections.Generic;
 using Synoro.Core;
@@ -25,12 +27,22 @@
         {
             itemsAbove = null;
 
-            if(packages.Length == 0 )
+            // A package without invisible items cannot supply one, so the draw is made only among
+            // the packages that hold at least one.
+            List<Package> candidates = new List<Package>();
+            foreach(Package p in packages)
+            {
+                if(p.NrInvisibleAssignments > 0)
+                {
+                    candidates.Add(p);
+                }
+            }
+            if(candidates.Count == 0)
             {
                 package = null;
                 return null;
             }
-            package = packages[mRandom.Next(0, packages.Length)];
+            package = candidates[mRandom.Next(0, candidates.Count)];
             // The array is sized by NrInvisibleAssignments and filled from the non-null entries of
             // InvisibleAssignments, and filling stops once the array is full.
             IAssignableElement[] InvItems = new IAssignableElement[package.NrInvisibleAssignments];
@@ -52,21 +64,21 @@
 
             IAssignableElement newAe = ae.Copy();
             // Only removePackage is searched, so the item stays in the package it was taken from;
-            // if that package has no insert area, no move is offered.
+            // if that package has no insert area, or none that offers a spot other than the present
+            // one, no move is offered.
             List<Rectangle> possibleArea = removePackage.GetInsertArea(s, newAe, out List<int> zList, false);
-            if (possibleArea.Count > 0)
+            if (GetNextValidLocation(possibleArea, zList, newAe))
             {
                 insertPackage = removePackage;
-
-                GetNextValidLocation(possibleArea, zList, newAe);
-
                 return newAe;
             }
             insertPackage = null;
             return null;
         }
 
-        private void GetNextValidLocation(List<Rectangle> possibleArea, List<int> zList, IAssignableElement ai)
+        // Moves ai to the closest candidate that differs from its present location. Returns false
+        // and leaves ai where it is when no area offers such a candidate.
+        private bool GetNextValidLocation(List<Rectangle> possibleArea, List<int> zList, IAssignableElement ai)
         {
             int minDistance = int.MaxValue;
             Location newLocation = null;
@@ -75,6 +87,16 @@
                 Rectangle rec = possibleArea[i];
                 Location l = GetNearestLocation(rec, zList[i], ai);
                 int dx = ai.Location.GetQDistance(l);
+                if(dx == 0)
+                {
+                    // The item already lies on the clamped spot, so a corner of the area is tried.
+                    l = GetNearestCorner(rec, zList[i], ai);
+                    if(l == null)
+                    {
+                        continue;
+                    }
+                    dx = ai.Location.GetQDistance(l);
+                }
                 // Strict less-than means that on equal distances the earlier rectangle wins.
                 if(dx < minDistance)
                 {
@@ -82,7 +104,12 @@
                     newLocation = l;
                 }
             }
+            if(newLocation == null)
+            {
+                return false;
+            }
             ai.Location = newLocation;
+            return true;
         }
 
         private Location GetNearestLocation(Rectangle area, int z, IAssignableElement ai)
@@ -110,6 +137,31 @@
             return newLocation;
         }
 
+        private Location GetNearestCorner(Rectangle area, int z, IAssignableElement ai)
+        {
+            // Corners at distance 0 are left out. The result is null when no corner remains, as for
+            // an area that consists only of the item's present spot.
+            Location[] corners =
+            {
+                new Location(area.X1, area.Y1, z),
+                new Location(area.X2, area.Y1, z),
+                new Location(area.X1, area.Y2, z),
+                new Location(area.X2, area.Y2, z)
+            };
+            int minDistance = int.MaxValue;
+            Location nearest = null;
+            foreach(Location corner in corners)
+            {
+                int distance = ai.Location.GetQDistance(corner);
+                if(distance > 0 && distance < minDistance)
+                {
+                    minDistance = distance;
+                    nearest = corner;
+                }
+            }
+            return nearest;
+        }
+
        
     }
 }
